A grid board can know its conveyor support tool only by id, with the tool object not yet loaded. Undoing a tool change in that state records nothing as the value to redo, so the next redo clears the tool and the user's assignment is silently lost. The deep object search also loads the tool from the session before it has looked at the board holes, even when a hole is what is wanted. Undo followed by redo should bring such a tool back, and finding a board hole should not load it. All other results should stay as they are.

The conveyor support tool lives in two fields. `_fieldConveyorSupportTool` is the object reference and `_fieldConveyorSupportToolId` is a coupler that holds the id. A null reference therefore does not mean that the board has no tool. The coupler can be loaded while the reference is still null, and both searches already allow for that by calling `ObjectInstanceHelper.GetOrCreateServerFromCoupler` when they need the object.

The undo case for `PropertyId.GridBoard_ConveyorSupportToolRef` does not allow for it. It copies `_fieldConveyorSupportTool` into `convSupTool`, assigns the recorded value to the field, sets the coupler to match, and hands `convSupTool` back as the redo value. If only the coupler knew the old tool, `convSupTool` is null, and the one remaining trace of that tool is overwritten by `SetOID` a few lines later.

Take a board whose coupler is loaded with OID 55 while the reference is null, and an operation that carries a tool with OID 40. Today the undo sets the reference to tool 40 and the coupler to 40, and the value written back is null. Running the same operation again casts that null, leaves the reference null and sets the coupler to 0. The board ends with no tool, although it started with tool 55.

With the new lines the same undo first turns the coupler's 55 into a tool object, then sets the reference and the coupler to 40, and returns tool 55. The second run puts tool 55 back into the reference and 55 back into the coupler, and returns tool 40. That is the flip in both directions that the value properties already give through `origValue`, so the support tool now follows the same contract.

I considered storing the bare id in the operation when the object is missing. That would make the recorded value sometimes a tool and sometimes a number. The cast to `ConveyorSupportToolType` would fail on the number, and any other reader of the operation would have to learn about the second form. Resolving the object before the swap keeps the recorded type as it is, and the searches already rely on the same means of resolving it.

The resolution has to come before anything is assigned, because the coupler still holds the old id at that point and no longer does afterwards. The order also matters for failures. If the session cannot supply the tool and the helper throws, the reference, the coupler and the recorded value are all still untouched, so the operation can be tried again. The cast of the incoming value happens earlier still, as the argument of the swap, so a value of the wrong type fails before any request is made.

This does add a failure path. Undoing a tool change on a board with an unresolved tool can now raise whatever the helper raises, where today it goes through and quietly forgets the tool. I accept that, because an undo that reports a problem is better than one that discards an assignment. If the helper returns null for an id, the redo value is null, exactly as now.

An id of 0 needs separate care. Restoring a null tool writes 0 into the coupler, and I have not established whether `IsLoaded` is then true. I do not want the undo to start asking the session for object 0, so the swap resolves only when the coupler is loaded and its `OID` is not 0. A board that really has no tool keeps returning null as its redo value, and it does so without touching the session.

I leave that zero test out of the shared step that rebuilds the reference. The deep search resolves on a null reference and a loaded coupler alone, and the server object search resolves once the coupler's id equals the one asked for. Keeping the shared condition as the deep search has it means neither search changes what it requests for a given coupler state, and the extra test applies only where the request is new.

The other half of the problem sits in `InternalFindObjectDeep`. The support tool block stands before the board holes block, and its first step is to resolve the tool. With the coupler loaded at 55 and a search for a hole with OID 910, the present lines get tool 55 through the session, compare its OID, search inside it, and only then visit `_fieldBoardHoles`. With the new order the holes answer first, and the search returns with `_fieldConveyorSupportTool` still null.

Swapping the two blocks is enough for that. I do not make the tool block skip unresolved tools, because the deep search is expected to look inside the tool, and an object that lives there would otherwise stop being found. A search that no local child satisfies therefore still loads the tool, and `OnInternalFindObjectDeep` still runs after it. The swap could alter a result only if one OID occurred both among the holes and in the tool, which probably cannot happen with session-wide ids. The comment that spells out the search order has to change with it.

`InternalFindServerObject` does not have this flaw, since it compares the coupler's id before it resolves anything. Its order stays, so the remark about the holes coming after the tool remains true. I only make it use the shared step, so that the rule for rebuilding the reference is written once instead of twice. Its log message and the object it returns are the same as before.

No signature changes. Other parts of the class pass an OID to `InternalFindObjectDeep` and `InternalFindServerObject` and take the result, and they keep compiling and keep getting the same objects. What still has to be checked is the setter that records the tool change in the first place. If it also reads only the reference, the first recorded value may be null for an unresolved tool, and that would need the same care on its side.

Tests should pin the round trip with a loaded coupler and a null reference: after one undo the recorded value is the tool with the old id, and after a second run both the reference and the coupler are back on it. A board with coupler id 0 should record null and make no request. For the search, a hole lookup should leave the reference null, while a lookup of the tool's own OID, or of something inside the tool, should still succeed and fill the reference.

@@ -6,8 +6,10 @@
  * walk its child collections and single references in a fixed order, returning the first hit and
  * ending with the OnInternalFindObjectDeep or OnInternalFindServerObject hook. The conveyor
  * support tool is held both as an object reference and as an id coupler; Undo keeps the two in
- * step, and the searches rebuild the reference from the coupler when it is null. Each non-obsolete
- * find method logs any exception at error level and rethrows it.
+ * step, and both Undo and the searches rebuild the reference from the coupler when it is null and
+ * the tool object is needed. The deep search visits the tool after all other children, because
+ * rebuilding the reference may involve the session. Each non-obsolete find method logs any
+ * exception at error level and rethrows it.
  */
 using System;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes;
@@ -287,23 +289,9 @@
 					// The tool reference may be null, so it is logged without ToString like the
 					// barcode fiducial.
 					Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + _fieldConveyorSupportTool + "] Orig Value = [" + value + "].", "Undo");
-					// The previous tool is kept typed rather than boxed; it plays the same role as
-					// origValue in the other cases.
-					ConveyorSupportToolType convSupTool = _fieldConveyorSupportTool;
-					_fieldConveyorSupportTool = (ConveyorSupportToolType) value;
-					// The id coupler must follow the object reference, because both search methods
-					// rebuild _fieldConveyorSupportTool from the coupler when the reference is
-					// null.
-					if (_fieldConveyorSupportTool != null)
-					{
-						_fieldConveyorSupportToolId.SetOID(_fieldConveyorSupportTool.OID_Long, SessionInstance);
-					}
-					else
-					{
-						// Restoring a null tool writes OID 0 into the coupler.
-						_fieldConveyorSupportToolId.SetOID(0, SessionInstance);
-					}
-					value = convSupTool;
+					// The swap also covers a tool that is known only by the id in its coupler, so
+					// the value written back for redo is that tool and not null.
+					value = SwapConveyorSupportTool((ConveyorSupportToolType) value);
 				}
 				break;
 				case PropertyId.GridBoard_ConveyorSupportToolMode:
@@ -328,6 +316,55 @@
 
 		#endregion Undo
 
+		#region Conveyor Support Tool
+
+		/// <summary>
+		/// Get the conveyor support tool, rebuilding the reference from the id coupler if necessary.
+		/// </summary>
+		/// <returns>The tool, or null if neither the reference nor the coupler supplies one.</returns>
+		private ConveyorSupportToolType ResolveConveyorSupportTool()
+		{
+			if ((_fieldConveyorSupportTool == null) && (_fieldConveyorSupportToolId.IsLoaded))
+			{
+				_fieldConveyorSupportTool = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ConveyorSupportToolType>(SessionInstance, _fieldConveyorSupportToolId);
+			}
+
+			return _fieldConveyorSupportTool;
+		}
+
+		/// <summary>
+		/// Replace the conveyor support tool during undo, keeping reference and id coupler in step.
+		/// </summary>
+		/// <param name="newTool">Tool to restore, null for no tool.</param>
+		/// <returns>The tool which was assigned before, null if there was none.</returns>
+		private ConveyorSupportToolType SwapConveyorSupportTool(ConveyorSupportToolType newTool)
+		{
+			// The previous tool has to be resolved before the coupler is overwritten, because the
+			// coupler may hold the only trace of it. OID 0 stands for no tool and is not resolved.
+			ConveyorSupportToolType previousTool = _fieldConveyorSupportTool;
+			if ((previousTool == null) && (_fieldConveyorSupportToolId.IsLoaded) && (_fieldConveyorSupportToolId.OID != 0))
+			{
+				previousTool = ResolveConveyorSupportTool();
+			}
+
+			_fieldConveyorSupportTool = newTool;
+			// The id coupler must follow the object reference, because the reference is rebuilt
+			// from the coupler whenever it is null.
+			if (newTool != null)
+			{
+				_fieldConveyorSupportToolId.SetOID(newTool.OID_Long, SessionInstance);
+			}
+			else
+			{
+				// Restoring a null tool writes OID 0 into the coupler.
+				_fieldConveyorSupportToolId.SetOID(0, SessionInstance);
+			}
+
+			return previousTool;
+		}
+
+		#endregion Conveyor Support Tool
+
 		#region Search in Object Tree
 
 		/// <summary>
@@ -401,7 +438,7 @@
 
 				// Children are searched in this fixed order: fiducials, panel types, panels,
 				// comments, external links, height measurement points, vacuum tool list, barcode
-				// fiducial, conveyor support tool, board holes; the first match wins. Each child's
+				// fiducial, board holes, conveyor support tool; the first match wins. Each child's
 				// own OID is compared before recursing into it.
 				if (_fieldFiducials != null)
 				{
@@ -518,36 +555,34 @@
 					}
 				}
 
+				// Searched before the conveyor support tool, so that finding a board hole never
+				// loads the tool.
+				if (_fieldBoardHoles != null)
+				{
+					if (_fieldBoardHoles.OID_Long == nOid)
+					{
+						return _fieldBoardHoles;
+					}
+
+					ret = ((InternalIObject) _fieldBoardHoles).InternalFindObjectDeep(nOid);
+					if (ret != null)
+					{
+						return ret;
+					}
+				}
+
 				// When the coupler holds a loaded id but the reference is still null, the tool
-				// object is fetched or created from the session first, so a deep search can
-				// populate _fieldConveyorSupportTool as a side effect.
-				if ((_fieldConveyorSupportTool == null) && (_fieldConveyorSupportToolId.IsLoaded))
-				{
-					_fieldConveyorSupportTool = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ConveyorSupportToolType>(SessionInstance, _fieldConveyorSupportToolId);
-				}
-				// Once resolved, the tool is compared and searched like the other children.
-				if (_fieldConveyorSupportTool != null)
-				{
-					if (_fieldConveyorSupportTool.OID_Long == nOid)
-					{
-						return _fieldConveyorSupportTool;
-					}
-
-					ret = ((InternalIObject) _fieldConveyorSupportTool).InternalFindObjectDeep(nOid);
-					if (ret != null)
-					{
-						return ret;
-					}
-				}
-
-				if (_fieldBoardHoles != null)
-				{
-					if (_fieldBoardHoles.OID_Long == nOid)
-					{
-						return _fieldBoardHoles;
-					}
-
-					ret = ((InternalIObject) _fieldBoardHoles).InternalFindObjectDeep(nOid);
+				// object is fetched or created from the session here, so a deep search that no
+				// other child satisfies can populate _fieldConveyorSupportTool as a side effect.
+				ConveyorSupportToolType supportTool = ResolveConveyorSupportTool();
+				if (supportTool != null)
+				{
+					if (supportTool.OID_Long == nOid)
+					{
+						return supportTool;
+					}
+
+					ret = ((InternalIObject) supportTool).InternalFindObjectDeep(nOid);
 					if (ret != null)
 					{
 						return ret;
@@ -674,10 +709,7 @@
 				// when that OID matches.
 				if ((_fieldConveyorSupportToolId.IsLoaded) && (_fieldConveyorSupportToolId.OID == nServerObjectId))
 				{
-					if (_fieldConveyorSupportTool == null)
-					{
-						_fieldConveyorSupportTool = ObjectInstanceHelper.GetOrCreateServerFromCoupler<ConveyorSupportToolType>(SessionInstance, _fieldConveyorSupportToolId);
-					}
+					ResolveConveyorSupportTool();
 
 					// Logs the OID searched for and the type of the tool object returned.
 					Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldConveyorSupportTool.ObjectType);
